Komplex can raise a number only to a real power, and it offers a logarithm (LN) but no exponential to go with it. So a formula cannot use e^z, i^i or any power whose exponent has an imaginary part. Please add the complex exponential and powers with complex exponents, including a real base raised to a complex power. Formulas written with real exponents must give exactly the same results as today. Complex powers should follow the usual principal branch, so results match the existing real-exponent power and standard references.

Komplex already covers addition, subtraction, multiplication, division, the reciprocal, sine, cosine and tangent with their hyperbolic versions, a logarithm, and a power operator whose exponent is a double. The power operator works in polar form. It raises the modulus to p and multiplies the Atan2 angle by p. That is enough for z^2 or z^2.5. It cannot express a power whose exponent has a nonzero imaginary part, and the struct has no exponential at all. LN exists, but nothing undoes it. This is the gap: the basic building block e^z is missing, and with it every complex exponent.

The exponential is simple to write directly: e^Re times (cos Im + i sin Im). I want it as an instance method next to Sin, Cos and LN, named Exp to fit their naming. For 0+πi it gives cos π + i sin π, which is -1 plus a rounding residue of about 1.2e-16 in the imaginary part. For 1+0i it gives e.

For the complex power, the obvious route the code suggests is (p * C.LN()).Exp(). That route is wrong here, because LN deliberately adds 2π to the Atan2 angle. For an integer exponent the extra 2π does not matter, but for a complex exponent it does. Take i^i. The modulus of i is 1 and its principal angle is π/2, so the principal value is e^(i·iπ/2) = e^(-π/2), about 0.2079. With LN the logarithm becomes 0 + i(π/2 + 2π), and the result is e^(-5π/2), about 0.00039. That is a different branch, and it would also disagree with the existing double power, which uses the plain Atan2 angle. So the complex power builds its own principal logarithm from Math.Log(C.Betrag()) and C.Phi(). I leave LN untouched, because a formula already calls z.LN() and its values must not move. I only extend its comment to say that Exp reverses it, since e^(2πi) is 1, and that powers use the principal angle instead.

Real exponents are the compatibility risk. If someone writes z ^ new Komplex(2, 0), it should give what z ^ 2.0 gives, bit for bit, not a slightly different rounding through Exp and Log. So when p.Im is exactly 0, the new operator hands p.Re to the double overload. This also keeps that overload's quirks consistent. A p of 0 returns 0+0i rather than 1, and a p of 1 returns C unchanged. I could instead "fix" p = 0 to return 1, but that would make the two overloads disagree, and the double one is what the formulas rely on.

A zero base with a non-real exponent needs a guard. Math.Log(0) is negative infinity, and multiplying that by a complex p mixes infinities with zeros into NaN. For Re p > 0 the limit is 0, so I return 0+0i when both parts of C are zero. This fits the double overload, which also yields 0 for a zero base and a positive exponent.

A real base to a complex power, such as 2^z or e^z written as a power, is worth having too. In C# an operator overload only needs one operand of the containing type, so operator ^(double, Komplex) is legal. It simply wraps the base as b+0i and defers to the complex overload. A negative real base then gets the principal angle π, which is the standard choice. For example, Math.E ^ new Komplex(0, Math.PI) takes the logarithm 1 + 0i, times πi gives 0 + πi, and Exp gives about -1.

Adding these overloads must not disturb existing calls. Expressions like ((z * z.Cos()) ^ p) pass a double p. There is no implicit conversion from double or int to Komplex, so overload resolution still picks the Komplex-double operator and nothing becomes ambiguous. The operator keeps C#'s low precedence for ^, lower than + and *, so callers still need the parentheses they already write. The new doc comments make no claim about precedence.

The file header describes Komplex as doing complex arithmetic and elementary functions. I extend that sentence to mention the exponential and complex exponents, so a reader of the header knows they exist. I also add a sentence to the double power's comment saying that the complex overload routes real exponents to it, because anyone changing that operator later needs to know it now carries both.

Tests should pin several things. Exp of 0+πi should be near -1+0i, and Exp of 0 should be exactly 1+0i. The round trip z.LN().Exp() should give back z within rounding, despite the 2π offset. For the power, i^i should be about 0.20788 with imaginary part near 0. A Komplex exponent with imaginary part 0 should give exactly the same Re and Im as the double overload, for p = 2, p = 0 (0+0i) and p = 1 (C itself). The zero base with exponent 1+1i should give 0+0i rather than NaN. On the real-base side, e^(πi) should be about -1 and 2^(0+0i) should be 0+0i, following the double overload.

Nothing in the bitmap slots, the enums or RectangleD changes. Saved data keeps its format, and every existing formula and caller computes exactly what it computes today.

@@ -4,7 +4,7 @@
  * double is written and read as a sign pixel plus four groups of three decimal digits. Every pixel
  * goes through EncodeIntTo15BitColor or Decode15BitColorToInt, so writer and reader must use the
  * same N. RectangleD holds a double-precision rectangle, and Komplex does complex arithmetic and
- * elementary functions.
+ * elementary functions, including the exponential and powers with complex exponents.
  */
 using System;
 using System.Drawing.Imaging;
@@ -211,7 +211,8 @@
 		}
 		/// <summary>
 		/// Adds 2π to the Atan2 angle, so the imaginary part lies in (π, 3π] rather than the
-		/// principal range. A zero value gives a real part of negative infinity.
+		/// principal range. A zero value gives a real part of negative infinity. Exp undoes LN,
+		/// because e^(2πi) is 1, but powers with complex exponents use the principal angle instead.
 		/// </summary>
 		public Komplex LN()
 		{
@@ -219,6 +220,17 @@
 			double phi = Phi() + 2.0 * Math.PI;
 			return new Komplex(lnR, phi);
 		}
+		/// <summary>
+		/// Computes e^z as e^Re times (cos Im + i sin Im). For example, 0+πi gives about -1 and
+		/// 1+0i gives e.
+		/// </summary>
+		public Komplex Exp()
+		{
+			double eRe = Math.Exp(Re);
+			return new Komplex(
+					eRe * Math.Cos(Im),
+					eRe * Math.Sin(Im));
+		}
 		public Komplex Sin()
 		{
 			return new Komplex(
@@ -288,6 +300,7 @@
 		/// <summary>
 		/// Works in polar form with the principal Atan2 angle. For example, (0+2i)^2 gives r = 4
 		/// and angle π, so about -4. A p of 0 returns 0+0i, and a p of 1 returns C unchanged.
+		/// The overload with a Komplex exponent hands real exponents to this one.
 		/// </summary>
 		public static Komplex operator ^(Komplex C, double p)
 		{
@@ -302,6 +315,31 @@
 				r * Math.Sin(phi));
 		}
 
+		/// <summary>
+		/// Raises C to a complex power as e^(p·log C) with the principal logarithm, that is the
+		/// ln of the modulus and the Atan2 angle without the 2π that LN adds. For example, i^i
+		/// gives e^(-π/2), about 0.2079. A p with imaginary part 0 goes to the double overload,
+		/// so real exponents give the same results, including 0+0i for p = 0. A zero C with a
+		/// non-real p gives 0+0i.
+		/// </summary>
+		public static Komplex operator ^(Komplex C, Komplex p)
+		{
+			if (p.Im == 0.0)
+				return C ^ p.Re;
+			if (C.Re == 0.0 && C.Im == 0.0)
+				return new Komplex(0, 0);
+			Komplex logC = new Komplex(Math.Log(C.Betrag()), C.Phi());
+			return (p * logC).Exp();
+		}
+		/// <summary>
+		/// Raises a real base to a complex power by treating it as b+0i, so e ^ (0+πi) gives
+		/// about -1.
+		/// </summary>
+		public static Komplex operator ^(double b, Komplex p)
+		{
+			return new Komplex(b, 0) ^ p;
+		}
+
 		// String überschreiben
 		public override string ToString()
 		{
